A character can hold several lines of speech for the same occasion, but the only thing this class offers is the whole list at once. A screen that wants to say one line per event has to remember for itself which lines the player has already heard. Let a collection item give out its lines for an occasion one at a time, using every line before any comes round again, either in list order or mixed up at random. It should also be possible to start an occasion over. Reading the whole list must keep working as it does today.

The item stores its speech in serifList, a dictionary from the integer value of a SerifType to a list of strings, so one occasion can carry any number of lines. The one reader for that data is GetSerif, which checks for the key and returns the stored list itself, or null when the type has no lines. Nothing in the item records which of those lines has been used.

That suits a panel that shows everything in one go, and this is how the program uses it now: the book panel, the story panel and the in-game scene manager all pass the list along as a List of strings. It does not suit an occasion that recurs, such as KILL_ONE_ENEMY or KILL_ALL_ENEMY, where one line per event would be the natural use. A caller wanting that would need an index per type and per character, and each screen would have to keep its own.

The item is the right owner for that memory, because it already owns the lines and the key they are filed under. I add a method, GetNextSerif, that takes a SerifType and returns a single string. Behind it sit two private dictionaries keyed like serifList: one holds the positions still to be handed out in the current round, the other the position handed out last. Both are created in the constructor beside serifList, so they exist even for an item whose Serif text is empty.

A plain counter per type would be smaller, and it would be enough for list order alone. It cannot express a random order in which every line still appears once per round, because it has no notion of which lines are left. Picking a random index on each call fails differently: with three lines it repeats the previous one a third of the time on average, and some lines can go unheard for a long while. Keeping the remaining positions serves both orders with one mechanism.

The order is an optional argument of a small enum, SerifOrder, with LISTED as the default and SHUFFLED as the alternative. I prefer that to a boolean because a bare true at the call site says nothing. Since both orders draw from the same remaining positions, a caller may switch in the middle of a round without losing track: LISTED simply takes the earliest position that is left.

Take KILL_ONE_ENEMY with the lines A, B and C. Today every GetSerif call gives the list of all three, and it gives that same list however often the event happens. With GetNextSerif in list order, the first call fills the remaining positions with 0, 1 and 2, takes 0 and returns A. The second returns B, the third returns C and leaves nothing over, and the fourth refills the positions and returns A again.

Shuffled order needs care where two rounds meet. Suppose a round ends on C, so the last position is 2, and the refill holds 0, 1 and 2 again. An even draw over all three could return C twice running. So when the last position is among the remaining ones and there is more than one to choose from, I draw from one fewer slot and step over it: a draw of 0 or 1 stands as it is. Had the round ended on A, a draw of 0 becomes 1 and a draw of 1 becomes 2. The integer form of Random.Range excludes its upper bound, so neither case runs past the end.

Within a round the last position has already been removed, so the search for it finds nothing and the draw is over everything that remains. That means no separate flag for the start of a round is needed. With a single line there is nothing to avoid, the draw is between 0 and 1 exclusive, and the same line comes back every time, which is the only sensible answer. The guarantee concerns positions, not wording: if the data lists the same sentence twice, the two copies can still follow each other.

For a type without lines GetNextSerif returns null, matching what GetSerif does for the same case. I also treat an empty list that way. The constructor probably never leaves one behind, but a caller can empty the list it got from GetSerif, and filling a round from zero lines would otherwise end in an index error.

That shared list is the one awkward part. Because GetSerif hands out the stored object, lines can appear or vanish halfway through a round. Before each pick I drop remaining positions that lie past the end, so a shortened list cannot throw. A line appended during a round waits for the next one. Removing an earlier line shifts the others, so one of them may be passed over until the following round. I accept that rather than making GetSerif return a copy, which would alter what present callers receive. The comment in GetSerif should mention that the two methods read the same list.

Starting over is a separate method, RestartSerif, which forgets both the remaining positions and the last one for a single type. A screen that opens a new stage can use it to begin again at the first line. It works per type because occasions are independent of each other: restarting the tutorial lines for SELECT_STORY should not disturb how far KILL_ALL_ENEMY has got. Calling it for a type that has never been used does nothing, since removing a missing key from a dictionary is harmless.

The progress lives in the item object and nowhere else. Items are built from master-data rows, so a fresh object begins with fresh rounds. Whether the program keeps one object per character for the whole session still has to be checked by whoever adopts this on a screen. I do not write the progress to saved data, as that would touch a stored format for something that matters little across sessions.

Existing behaviour stays put. GetSerif keeps its signature, its result and its null case, and only its comment grows. The new dictionaries are private, and nothing is drawn from the random generator unless a caller asks for SHUFFLED, so other uses of the shared Unity generator see the same sequence as before. I write UnityEngine.Random in full so that it is plain which generator is meant. The description at the top of the file also gains a mention of the second way to read lines.

A test should pin the sequence A, B, C, A for list order and null for a type without lines. For shuffled order it should check that each run of three calls from the start contains all three lines, and that no position repeats across the boundary over many rounds. Two types used alternately should each keep their own place, and RestartSerif after one call should make list order return A again. A last case removes lines from the list in the middle of a round and expects a valid line, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a collectible character built from a master-data row. The constructor copies the row's
  * scalar fields and story text, and parses the Serif text into lists of lines keyed by the
- * SerifType number. Story getters split stored text into pages with StringUtils.SplitStory, and
+ * SerifType number, which can be read as a whole list or handed out one line at a time. Story
+ * getters split stored text into pages with StringUtils.SplitStory, and
  * the joined versions glue the pages with newlines. Completion and current-stage checks compare
  * Level and Route against the GameLevelManager and StoryRouteManager singletons, and capture paths
  * and models come from SingletonInitializer's ResourceManager.
@@ -36,6 +37,17 @@
 
         };
 
+        /// <summary>
+        /// How GetNextSerif walks the lines of one SerifType. In either order every line is used
+        /// once before any line is used again.
+        /// </summary>
+        public enum SerifOrder
+        {
+            LISTED, // リスト順
+            SHUFFLED, // ランダム順
+
+        };
+
         public string resourcePath;
         /// <summary>
         /// Neither beforeStory nor afterStory is set by the constructor.
@@ -45,6 +57,15 @@
         public string story;
         public string story2;
         public Dictionary<int, List<string>> serifList;
+        /// <summary>
+        /// Positions that GetNextSerif has still to hand out in the current round, in ascending
+        /// order and keyed like serifList. A missing or empty entry starts a new round.
+        /// </summary>
+        private Dictionary<int, List<int>> serifRest;
+        /// <summary>
+        /// Position that GetNextSerif handed out last, keyed like serifList.
+        /// </summary>
+        private Dictionary<int, int> serifLast;
         public CollectionItem(Entity_CollectionItem.Param item)
         {
             this.Id = item.Id;
@@ -57,6 +78,8 @@
             this.story2 = item.Story2;
             this.Exp = item.Exp;
             serifList = new Dictionary<int, List<string>>();
+            serifRest = new Dictionary<int, List<int>>();
+            serifLast = new Dictionary<int, int>();
             // A null or empty Serif leaves serifList empty, so GetSerif returns null for every
             // type.
             if (item.Serif != null && item.Serif.Length != 0)
@@ -97,6 +120,7 @@
         public List<string> GetSerif(SerifType type)
         {
             // Returns the stored list itself, so a caller that edits it changes this item's lines.
+            // GetNextSerif reads the same list, so such an edit also changes what it hands out.
             // Returns null when the type has no lines.
             if (serifList.ContainsKey((int)type))
             {
@@ -106,6 +130,72 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands out the lines of a type one per call, and starts a new round once all have been
+        /// used. Returns null when the type has no lines. A line appended to the list during a
+        /// round joins from the next round.
+        /// </summary>
+        public string GetNextSerif(SerifType type, SerifOrder order = SerifOrder.LISTED)
+        {
+            List<string> lines = GetSerif(type);
+            if (lines == null || lines.Count == 0)
+            {
+                return null;
+            }
+
+            int key = (int)type;
+            List<int> rest;
+            if (!serifRest.TryGetValue(key, out rest))
+            {
+                rest = new List<int>();
+                serifRest.Add(key, rest);
+            }
+
+            // The list may have become shorter since the round began.
+            rest.RemoveAll(position => position >= lines.Count);
+            if (rest.Count == 0)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    rest.Add(i);
+                }
+            }
+
+            int pick = order == SerifOrder.SHUFFLED ? PickShuffled(key, rest) : 0;
+            int next = rest[pick];
+            rest.RemoveAt(pick);
+            serifLast[key] = next;
+            return lines[next];
+        }
+
+        /// <summary>
+        /// Forgets which lines of a type have been used, so GetNextSerif begins a new round.
+        /// </summary>
+        public void RestartSerif(SerifType type)
+        {
+            serifRest.Remove((int)type);
+            serifLast.Remove((int)type);
+        }
+
+        // Returns a random index into rest.
+        private int PickShuffled(int key, List<int> rest)
+        {
+            int last;
+            if (rest.Count > 1 && serifLast.TryGetValue(key, out last))
+            {
+                // The last position is only found here when a new round has just begun. It is
+                // stepped over so that the same line does not come up twice in a row.
+                int skip = rest.IndexOf(last);
+                if (skip >= 0)
+                {
+                    int pick = UnityEngine.Random.Range(0, rest.Count - 1);
+                    return pick < skip ? pick : pick + 1;
+                }
+            }
+
+            return UnityEngine.Random.Range(0, rest.Count);
         }
 
         public string[] GetStory()
